On the PvP victory screen the experience gain is animated once the screen has finished appearing, but the rank gain is already there in its final form when the screen starts to appear, so the main reward of the fight is easy to miss. Let a gained rank count from the old rank to the new one after the screen has appeared, with small gains finishing sooner. The longest duration should be adjustable in the inspector, with zero giving today's immediate result. Leaving early must show the final numbers. A loss or unchanged rank should look as it does now.

The victory screen treats its two rewards differently. The experience bar is started from AddFinished, so the player sees it move. The rank text is written by UpdateRankChangeText, which hangs on AddStarted, and it is written once with its final values. By the time the screen is fully in place the rank has been standing there for the whole transition and nothing draws the eye to it.

The present code has almost everything a count needs. It knows the baseline in m_lastRankSave, it reads the new rank, and the difference between the two is the gain, since a lower rank number is better. What is missing is any state that outlives the method: newRank, rankDifference and the format string are all locals, so nothing that runs later can show an intermediate step.

I keep the work on AddStarted and split it. UpdateRankChangeText still reads the rank, decides which of the two texts is active and fills it, but it stores the new rank, the gain and the format in fields. If there is a gain to count it writes the starting point, and a second listener on AddFinished starts the count. Moving the whole method to AddFinished would be smaller, but then the text would be stale or empty while the screen appears, which is worse than today.

Writing the text goes into one helper, ShowRankGain, which takes the part of the gain shown so far. It derives the rank from the new rank plus whatever part of the gain is still outstanding. That way the shown rank and the shown gain always add up to the old rank, and the two numbers can never disagree in the middle of the count. Interpolating them separately would invite off-by-one mismatches from rounding.

Take a player going from 120 to 95. Today the positive text receives 95 and "+25" as soon as the screen starts to appear. With the default duration of one second it receives 120 and "+0" at that point. Half a second into the count the gain is 12.5, cut to 12, so it receives 108 and "+12". Once the full second has passed it receives 95 and "+25", exactly what it gets today.

Now take a loss, from 95 to 120. The difference is -25, so today the neutral text is active and receives 120 and "0". In the new version the gain is clamped to zero, the same text is active, and it receives the same 120 and "0" straight away. No count is pending, so the AddFinished listener returns without doing anything. An unchanged rank follows the same path, and so does a screen whose baseline is still 0.

Small gains need some thought. Because the fraction is cut off, a gain of one rank would sit at "+0" for a full second and then jump, which reads as a delay and not as a count. I therefore cap the time per rank at a tenth of a second: a gain of one takes 0.1 seconds, a gain of four takes 0.4, and from ten ranks on the configured duration is the limit. The cap is a constant because the serialized duration is the value a designer is likely to tune.

The duration is a serialized field with a default of one second. Scenes saved before the field exists should pick up that default from the initializer, so the count appears without touching any asset. A value of zero or below means no count is pending, and UpdateRankChangeText writes the full gain at once, which preserves the present behaviour for anyone who prefers it.

Leaving the screen is the awkward case. GoBackToPvPUi is what the UI stack runs for the result menu, and it may open a level-up popup before switching. If the count were left alone, half-finished numbers would keep moving behind that popup. So going back completes the count first: the coroutine is stopped and the full gain is written before the popup question is even asked.

Going back can probably also happen before the screen has finished appearing. In that case no coroutine exists yet, only the pending flag. Completing the count clears the flag as well, so when AddFinished fires afterwards, StartRankCount finds nothing pending and does not send the text back to "+0". That is the reason for a separate flag: a check on the coroutine reference alone could not tell "not started yet" from "already done".

The screen may also be shown again while an old count is unfinished, for instance if the object was deactivated halfway and its coroutine died with it. UpdateRankChangeText therefore completes any leftover count before it reads the new values. That writes the old final text for an instant, but the same call overwrites or hides it, so nothing of it is ever drawn.

For the clock I use unscaled time. The number is information, and it has to reach its true value even if the game speed is still altered or paused after a battle. Scaled time could leave the screen on the old rank indefinitely in that situation. The price is that a long frame can make the count skip ahead, which is harmless because the end value is assigned outright once the elapsed time reaches the duration.

The loop writes the text only when the whole number changes, so a slow count does not rebuild the same string every frame. The localised format is fetched once per showing, as now. The public surface stays as it is: Initialize and GoBackToPvPUi keep their signatures, and the callers that set the enemy name or register the back action need no change. The comments at the top of the class and in Start describe only the experience bar as animated, so they have to mention the rank too.

A test should pin the pair of values at the start, in the middle and at the end for 120 to 95, and check that rank plus gain stays at 120 throughout. It should also cover a loss, a gain of one, a duration of zero, going back during the count, and going back before AddFinished followed by that event. The last one matters most, because a mistake there would show the player the old rank again after the correct one.

@@ -2,12 +2,13 @@
  * Shows the PvP victory screen. Initialize records the current PvP rank as a baseline. When the
  * screen starts showing, it sets up the rank change against that baseline, the gained experience
  * and the celebrating characters. Once the screen has finished appearing, the experience bar
- * animates. Going back first shows a level-up popup if LevelProgress reports one, and switches to
- * the PvP UI only after that popup is accepted.
+ * animates and a gained rank counts up. Going back completes that count, then shows a level-up
+ * popup if LevelProgress reports one, and switches to the PvP UI only after that popup is accepted.
  */
 using Chimera.UI;
 using SAC.Shared.Models;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
     /// </summary>
     private long m_lastRankSave = 0;
 
+    /// <summary>
+    /// Longest time in seconds a rank gain takes to count up. With 0 the final rank shows at once.
+    /// </summary>
+    [SerializeField] private float m_rankCountDuration = 1.0f;
+
+    // Keeps small gains short, so that a single rank does not wait for the full duration.
+    private const float MaxSecondsPerRank = 0.1f;
+
+    private long m_newRank = 0;
+    private long m_rankGain = 0;
+    private string m_rankChangeFormat = null;
+    // True from the start of the showing until the count starts or is completed early.
+    private bool m_isRankCountPending = false;
+    private Coroutine m_rankCountRoutine = null;
+
 	private PvPUIScene m_pvpUiScene
 	{
 		get
@@ -51,11 +67,12 @@
     {
         base.Start();
         // The three AddStarted listeners run when the screen starts appearing. The bar animation
-        // waits for AddFinished.
+        // and the rank count wait for AddFinished.
         m_uiChild.AddStarted.AddListener(UpdateRankChangeText);
         m_uiChild.AddStarted.AddListener(DisplayGainedExperience);
         m_uiChild.AddStarted.AddListener(ActivateCharacterDisplay);
         m_uiChild.AddFinished.AddListener(StartExpBarAnimation);
+        m_uiChild.AddFinished.AddListener(StartRankCount);
     }
 
     public void Initialize(string enemyName)
@@ -72,28 +89,35 @@
 
     private void UpdateRankChangeText()
     {
-        long newRank = m_root.Character.GetFullCharacterData().PvpRank;
-        // A drop in rank number counts as a gain: going from 120 to 95 gives 25 and shows "+25".
-        long rankDifference = m_lastRankSave - newRank;
-
-
-        string rankChangeFormat = DIContainer.LocaService.Tr("ui_pvp_result_rank_change");
-
-        // Any loss or no change shows as "0", never as a negative number.
-        string rankDifferenceString = rankDifference > 0 ? "+" + rankDifference : "0";
-
-       
-        m_positiveRankChangeText.gameObject.SetActive(rankDifference > 0);
-        m_neutralRankChangeText.gameObject.SetActive(rankDifference <= 0);
-
-        if (rankDifference > 0)
-        {
-            // The format receives the new rank as {0} and the change string as {1}.
-            m_positiveRankChangeText.text = string.Format(rankChangeFormat, newRank, rankDifferenceString);
+        // A count left over from an earlier showing must not write into the new texts.
+        CompleteRankCount();
+
+        m_newRank = m_root.Character.GetFullCharacterData().PvpRank;
+        // A drop in rank number counts as a gain: going from 120 to 95 gives 25 and ends at "+25".
+        m_rankGain = Math.Max(0L, m_lastRankSave - m_newRank);
+        m_rankChangeFormat = DIContainer.LocaService.Tr("ui_pvp_result_rank_change");
+
+        m_positiveRankChangeText.gameObject.SetActive(m_rankGain > 0);
+        m_neutralRankChangeText.gameObject.SetActive(m_rankGain <= 0);
+
+        // Without a gain there is nothing to count, and a duration of 0 turns the count off.
+        m_isRankCountPending = m_rankGain > 0 && m_rankCountDuration > 0f;
+        ShowRankGain(m_isRankCountPending ? 0L : m_rankGain);
+    }
+
+    private void ShowRankGain(long shownGain)
+    {
+        // The format receives the rank as {0} and the change string as {1}.
+        if (m_rankGain > 0)
+        {
+            // The shown rank and the shown gain always add up to the old rank.
+            long shownRank = m_newRank + (m_rankGain - shownGain);
+            m_positiveRankChangeText.text = string.Format(m_rankChangeFormat, shownRank, "+" + shownGain);
         }
         else
         {
-            m_neutralRankChangeText.text = string.Format(rankChangeFormat, newRank, rankDifferenceString);
+            // Any loss or no change shows as "0", never as a negative number.
+            m_neutralRankChangeText.text = string.Format(m_rankChangeFormat, m_newRank, "0");
         }
     }
 
@@ -153,6 +177,56 @@
         StartCoroutine(m_levelProgress.AnimateGainedExperience());
     }
 
+    private void StartRankCount()
+    {
+        // Nothing is pending without a gain, or when going back has already completed the count.
+        if (m_isRankCountPending)
+        {
+            m_isRankCountPending = false;
+            m_rankCountRoutine = StartCoroutine(CountRankGain());
+        }
+    }
+
+    private IEnumerator CountRankGain()
+    {
+        float duration = Mathf.Min(m_rankCountDuration, m_rankGain * MaxSecondsPerRank);
+        float elapsed = 0f;
+        long shownGain = 0;
+
+        while (shownGain < m_rankGain)
+        {
+            yield return null;
+
+            // Unscaled, so that the final rank is reached whatever the game speed is.
+            elapsed += Time.unscaledDeltaTime;
+            long gain = elapsed >= duration ? m_rankGain : (long)(m_rankGain * (double)(elapsed / duration));
+            if (gain != shownGain)
+            {
+                shownGain = gain;
+                ShowRankGain(shownGain);
+            }
+        }
+
+        m_rankCountRoutine = null;
+    }
+
+    private void CompleteRankCount()
+    {
+        if (!m_isRankCountPending && m_rankCountRoutine == null)
+        {
+            return;
+        }
+
+        if (m_rankCountRoutine != null)
+        {
+            StopCoroutine(m_rankCountRoutine);
+            m_rankCountRoutine = null;
+        }
+
+        m_isRankCountPending = false;
+        ShowRankGain(m_rankGain);
+    }
+
     public void OnConfirmButtonPressed()
     {
         // Hides the victory element before the base back action.
@@ -162,6 +236,8 @@
 
     public void GoBackToPvPUi()
     {
+        // The final rank stands behind the level-up popup, not a half-finished count.
+        CompleteRankCount();
         DisplayLevelUpPopup(() =>
         {
             m_root.SACUiLoader.SwitchToPvpUi();
